Items that a presentation places in the static header area get the sticky header style, but their layouts still go into the scrolling page with everything else. They look like a pinned header, then scroll out of sight. The step presentation visitor already holds the presenter's sticky header container and never puts these layouts in it.

A step visitor should be able to opt in to having its static header items placed in the sticky header, so key information stays visible on long steps. Steps that do not opt in must look exactly as they do today, and items must never vanish because a presenter has no sticky header.

The visitor makes two decisions for each item, and only one of them takes the display area into account. GetStyleModifier turns the area into a string, and for PageArea.StaticHeader that string is "StickyHeader". The layout builders then use the string for the style id and nothing else. Both end in Page.Children.Add(stackLayout), whatever the modifier is, and the summary on GetStyleModifier says so outright: the string does not choose the container. An item can therefore be styled as a sticky header while living in the same container as the content below it.

The missing piece is already within reach. StickyHeader is a protected field right beside Page, has the same IViewContainer<View> type, and is copied from the presenter together with it. Neither builder uses it. So no new plumbing from the presenter is needed, only a decision at the point where a layout is attached to its parent.

I do not want to flip this for everyone. DataCaptureStepPresentationVisitor and WebServiceCallStepPresentationVisitor both derive from this class, and I have not confirmed how the presenter treats the sticky header between steps. If it clears the page but not the header, moving items unconditionally would probably leave one step's header behind on the next. A protected virtual property, PinStaticHeaderItems, that returns false lets a subclass turn the behaviour on once that has been checked for its step, and both existing subclasses keep their current layout without being touched.

A virtual property suits the class better than a constructor argument. Subclasses already describe their step through overridable properties such as CurrentStep and CurrentStepInstance, so this reads as one more of those, and no constructor call changes. It is also read only when a layout is being placed, not during construction, so an override may safely depend on state the subclass sets up in its own constructor.

For the routing itself I could pass the display area into both builders, but every item overload would then have to hand over a second argument carrying what the modifier already says. The modifier is derived from the area just before the builder runs, so I key on it. Comparing against a second copy of the literal would be fragile, because a restyling could change one and silently break the other. A private constant, StickyHeaderStyleModifier, used both where the modifier is returned and where the container is chosen, keeps the two in step. Its value is still "StickyHeader", so style ids do not change.

The choice goes in one small method, GetLayoutContainer, that both builders call. With two copies of the condition, data items and plain items could drift apart, and a separator under a pinned caption could end up in the scrolling page. The method returns StickyHeader only when the subclass opts in, the modifier is the sticky one, and the container exists. In every other case it returns Page.

Take an item whose area is PageArea.StaticHeader. At present its modifier is "StickyHeader" and its layout is appended to Page.Children. Under the new lines, with PinStaticHeaderItems left at false, exactly the same happens. With an override returning true and a sticky header available, the modifier and style id are the same but the layout is appended to StickyHeader.Children. Take next an item whose modifier is null: the string comparison is simply false, so it lands in Page both now and afterwards, whether or not the subclass opts in.

Two edge cases deserve care. A presenter may leave StickyHeader null; falling back to Page then keeps the item on screen, scrolling as it does today, instead of failing the step over a matter of placement. The other is order. Items keep visiting order inside each container, but a static header item visited after ordinary content leaves the page sequence once it is pinned. That is what pinning means, and the comments that promise page order for every layout have to be reworded to say so.

The condition in GetStyleModifier compares against PageArea.StaticHeader twice. That is redundant but harmless, and it means StaticHeader is the only area that yields the sticky modifier. I leave it alone: a different area may once have been intended there, and widening the set of sticky areas would alter style ids for steps that never opted in. The option therefore covers precisely the items that carry the sticky style now, which keeps style and placement consistent.

Tests should use a small subclass with the property switchable and a presenter with two distinct containers. They should pin down that with the default everything goes to Page; that with the option on, a static header item goes to StickyHeader while its neighbours stay in Page in visiting order; that this holds for both a data item layout and a plain item layout; that the style modifier is unaffected by the option; and that a null StickyHeader sends the item to Page. Before a real step opts in, the presenter's clearing of the sticky header still has to be checked.

@@ -18,9 +18,9 @@
 namespace CalveTor.Nitrogen.Carbonite.Portable.Visitors
 {
 	/// <summary>
-	/// Lays out a step's presentation items on the page: each item gets its own stack layout, which
-	/// is added to the page in visiting order, and is then filled in by a capture, value or item
-	/// visitor.
+	/// Lays out a step's presentation items: each item gets its own stack layout, which is added in
+	/// visiting order to the page, or to the sticky header for static header items when a subclass
+	/// opts in, and is then filled in by a capture, value or item visitor.
 	/// </summary>
 	internal abstract class StepPresentationVisitor : CarbonVisitor
 	{
@@ -32,10 +32,18 @@
 		protected PresentationTargets PresentationTarget;
 		private Presentation _presentation;
 		/// <summary>
-		/// Every stack layout built here is appended to this container's Children, so page order
-		/// follows visiting order.
+		/// Marks static header items, both in their style id and when their container is chosen.
+		/// </summary>
+		private const string StickyHeaderStyleModifier = "StickyHeader";
+		/// <summary>
+		/// Every stack layout built here that is not pinned to StickyHeader is appended to this
+		/// container's Children, so page order follows visiting order.
 		/// </summary>
 		protected IViewContainer<View> Page;
+		/// <summary>
+		/// Receives the stack layouts of static header items, in visiting order, when
+		/// PinStaticHeaderItems is true.
+		/// </summary>
 		protected IViewContainer<View> StickyHeader;
 		protected WorkflowPresenter Presenter;
 
@@ -45,6 +53,12 @@
 		protected abstract IEnumerable<DataInstance> DataInstances { get; }
 		protected abstract Step CurrentStep { get; }
 		protected abstract StepInstance CurrentStepInstance { get; }
+
+		/// <summary>
+		/// Override to return true to place static header items in StickyHeader, so that they stay
+		/// in view while the page scrolls. By default they are laid out on the page.
+		/// </summary>
+		protected virtual bool PinStaticHeaderItems => false;
 
 		/// <summary>
 		/// Page and StickyHeader are copied from the presenter here, so a container the presenter
@@ -109,14 +123,14 @@
 			var dataInstance = PrepopulateExistingDataInstance(carbonObject.FreeStringDataItem.Name);
 			var styleModifier = GetStyleModifier(carbonObject.DisplayArea);
 
-			// The layout is added to the page as it is created, so items appear in the order the
-			// presentation visits them.
-			new DataItemCapturePresentationVisitor(CreateDataItemStackLayout(styleModifier), dataInstance, WorkflowInstance, _presentation, styleModifier).Visit(carbonObject);
-		}
-
-		/// <summary>
-		/// The returned string is only a modifier for the style id; it does not choose the
-		/// container, since both layout builders always add to Page.
+			// The layout is added to its container as it is created, so items appear there in the
+			// order the presentation visits them.
+			new DataItemCapturePresentationVisitor(CreateDataItemStackLayout(styleModifier), dataInstance, WorkflowInstance, _presentation, styleModifier).Visit(carbonObject);
+		}
+
+		/// <summary>
+		/// The returned string is a modifier for the style id; the sticky modifier also lets
+		/// GetLayoutContainer pin the layout when the subclass opts in.
 		/// </summary>
 		private string GetStyleModifier(PageArea displayArea)
 		{
@@ -128,7 +142,7 @@
 			}
 			if (displayArea == PageArea.StaticHeader || displayArea == PageArea.StaticHeader)
 			{
-				return "StickyHeader";
+				return StickyHeaderStyleModifier;
 			}
 			// A null modifier is passed on unchanged to both the style id builder and the child
 			// visitor.
@@ -143,9 +157,9 @@
 		{
 			var stackLayout = new CarbonStackLayout { Padding = new Thickness(0), Spacing = 0 };
 			stackLayout.ApplyTypeAndCarbonNameAsStyleId("DataItem", styleModifier);
-			// The layout is added before the child visitor fills it, so it keeps its page position
-			// even if filling adds nothing.
-			Page.Children.Add(stackLayout);
+			// The layout is added before the child visitor fills it, so it keeps its position in
+			// the container even if filling adds nothing.
+			GetLayoutContainer(styleModifier).Children.Add(stackLayout);
 			return stackLayout;
 		}
 
@@ -156,8 +170,22 @@
 		{
 			var stackLayout = new CarbonStackLayout { Padding = new Thickness(0), Spacing = 0};
 			stackLayout.ApplyTypeAndCarbonNameAsStyleId("Item", styleModifier);
-			Page.Children.Add(stackLayout);
+			GetLayoutContainer(styleModifier).Children.Add(stackLayout);
 			return stackLayout;
+		}
+
+		/// <summary>
+		/// Picks the container for a new stack layout. Only layouts with the sticky modifier can
+		/// leave the page, and only when the subclass opts in.
+		/// </summary>
+		private IViewContainer<View> GetLayoutContainer(string styleModifier)
+		{
+			// Without a sticky header the item stays on the page, so that it is still shown.
+			if (PinStaticHeaderItems && styleModifier == StickyHeaderStyleModifier && StickyHeader != null)
+			{
+				return StickyHeader;
+			}
+			return Page;
 		}
 
 		public override void Visit(ImageDataItemPresentation carbonObject)
